doEQ and doNE on an anti-constant fail with a bare InvalidCastException when the other side reports isConstant() but is not an ObjectConstant, even if it is another AptObjectConstant whose value can be read. The failure says nothing about which comparison was running or what value was excluded, so it is hard to trace from an analysis run.

Any AptObjectConstant should be compared by its value like an ObjectConstant. A constant that is neither should still raise InvalidCastException, but the message should name the comparison, the excluded value and the offending type.

The weak point is isValueEquals. Both doEQ and doNE call it once the other domain answers true to isConstant(), and every path through it casts that domain to ObjectConstant. Nothing checks the cast. The only evidence the code has is the answer from isConstant(), and that is a statement about the domain's meaning, not about its concrete class.

The parameter type is AptObjectDomain, which is an interface type, so another implementation may legitimately describe itself as a constant. When that happens, the comparison does not produce a boolean domain at all. It ends in an InvalidCastException raised inside a private helper, and at best that exception mentions the two types involved. It does not say whether doEQ or doNE was running, nor which value the anti-constant excludes.

There are really two situations behind that one exception. In the first, the domain is an AptObjectConstant and offers getValue(), which is all the comparison needs. Refusing it is needless, because the answer is available. In the second, the domain claims to be a constant but gives no known way to read its value. That is a broken contract, and it deserves a clear error.

Take an excluded value "abc" and a constant of some other AptObjectConstant class that also holds "abc", with both sides answering true to isStringDomain(). Today doEQ reaches the string branch, casts the domain to ObjectConstant and throws. With the new code, the value is read through the interface, Equals returns true, and doEQ returns BooleanConstant.forFalse(). For the same pair, doNE returns BooleanConstant.forTrue(). If the constant holds "xyz" instead, both methods fall through to BooleanDomain.getDefault().

For the second situation, suppose the excluded value is null and the domain is of a type sample.OddConstant that implements neither constant type. Today the null branch throws from the cast. The new code still throws InvalidCastException, but for doNE the message reads: ObjectAntiConstant.doNE cannot compare the excluded value null with a constant of type sample.OddConstant: it is neither an ObjectConstant nor an AptObjectConstant. That is enough to find the class to fix and the comparison that exposed it.

I considered returning the unknown default for an unreadable constant. It would be a sound answer for the analysis, since unknown never claims too much. However, it would turn a loud failure into a quiet loss of precision, and a faulty domain class could stay unnoticed for a long time. Keeping the exception, and keeping its type, also means that any handler already catching InvalidCastException goes on working.

I put the reading in one helper, readConstantValue, rather than guarding each cast separately. isValueEquals repeats the cast in the null branch, the string branch, the AptValueDomain branch and the final reference comparison. Since every path needs the constant's value anyway, reading it once at the top loses nothing and leaves a single place where the conversion can fail. The branches then deal only with how two values compare, which is their actual subject.

The helper tests for ObjectConstant first and for AptObjectConstant second. ObjectConstant probably implements that interface, in which case the second test alone would be enough. I keep the first one because it follows the route that the present casts take, and so does not depend on that assumption. One detail does shift: the string branch currently reads the value field of ObjectConstant directly, while the other branches call getValue(). The new code uses getValue() throughout. That matches the way the excluded value itself is copied in, through c.getValue(), and the two are probably the same object, but it is worth a quick check in ObjectConstant.

The error has to know which test was running, and a private helper cannot tell by itself. Passing the operation name from doEQ and doNE is the simplest way to supply it. isValueEquals is private, so the additional parameter touches only those two calls. Catching the exception in each public method and wrapping it would need more code, and it could also relabel an InvalidCastException that comes from inside equalsValue, which has a different cause.

For the description of the excluded value, printBrief looks like a candidate, but for any non-string value it says only "non null" or "null". That is too thin when the excluded value is, say, an AptValueDomain. A small private helper gives null as null, puts a string in quotes, and names the type of anything else. I avoid calling ToString on arbitrary values, because that could fail or produce a very long text while an error is already being reported. printBrief keeps its present output, since other code may display it.

The comparison rules themselves must not move. A null excluded value matches only a constant whose value is null. Two string domains use Equals, two AptValueDomain values use equalsValue, and everything else compares by reference. A string-domain constant holding null, compared with "abc", still gives false from Equals. The anti-constant check in doEQ and doNE also still comes first, so another anti-constant gets the unknown default before any value is read. The file's header comment should state the new rule about which constants can be read.

Tests should use two small stub domains. One implements AptObjectConstant without being an ObjectConstant, and it should get definite answers for an equal value and the unknown default for a different one, in both doEQ and doNE. The other answers true to isConstant() but implements neither type, and it should raise InvalidCastException with the method name, the excluded value and the stub's type name in the message. That last case is worth running with a null, a string and some other object as the excluded value. The existing ObjectConstant behaviour should be pinned for each comparison branch as well.

@@ -3,7 +3,9 @@
  * It is built from an object constant, copying the constant's value and using the constant's
  * compile-time type for both type slots. doEQ and doNE settle a result only when the other side is
  * a constant holding the same value. A comparison with another anti-constant stays unknown, and
- * any other domain is asked to decide with this as its argument.
+ * any other domain is asked to decide with this as its argument. The constant on the other side
+ * may be an ObjectConstant or any other AptObjectConstant. A domain that reports itself as a
+ * constant but is neither raises an InvalidCastException naming the comparison and both sides.
  */
 namespace com.elrevia.velbero.@internal.dataflow.values
 {
@@ -26,27 +28,29 @@
 		}
 		
 		/// <summary>
-		/// Compares the excluded value with the value of a constant, cast to ObjectConstant. A null
+		/// Compares the excluded value with the value readConstantValue gives for a constant. A null
 		/// value or a non-string value compares by reference, two string domains compare by Equals,
-		/// and two AptValueDomain values compare by equalsValue.
+		/// and two AptValueDomain values compare by equalsValue. The operation is the name of the
+		/// calling test, used only when the constant cannot be read.
 		/// </summary>
-		private bool isValueEquals(com.elrevia.velbero.dataflow.values.AptObjectDomain domain)
+		private bool isValueEquals(com.elrevia.velbero.dataflow.values.AptObjectDomain domain, string operation)
 		{
+			object constantValue = readConstantValue(domain, operation);
 			if (value == null)
 			{
-				return (value == ((com.elrevia.velbero.@internal.dataflow.values.ObjectConstant)domain).getValue()) ? true : false;
+				return (constantValue == null) ? true : false;
 			}
 			if (isStringDomain() && domain.isStringDomain())
 			{
-				return value.Equals(((com.elrevia.velbero.@internal.dataflow.values.ObjectConstant)domain).value);
+				return value.Equals(constantValue);
 			}
-			if (value is com.elrevia.velbero.dataflow.values.AptValueDomain && ((com.elrevia.velbero.@internal.dataflow.values.ObjectConstant)domain).getValue() is com.elrevia.velbero.dataflow.values.AptValueDomain)
+			if (value is com.elrevia.velbero.dataflow.values.AptValueDomain && constantValue is com.elrevia.velbero.dataflow.values.AptValueDomain)
 			{
 				com.elrevia.velbero.dataflow.values.AptValueDomain valueDomain = (com.elrevia.velbero.dataflow.values.AptValueDomain)value;
-				com.elrevia.velbero.dataflow.values.AptValueDomain otherValue = (com.elrevia.velbero.dataflow.values.AptValueDomain)((com.elrevia.velbero.@internal.dataflow.values.ObjectConstant)domain).getValue();
+				com.elrevia.velbero.dataflow.values.AptValueDomain otherValue = (com.elrevia.velbero.dataflow.values.AptValueDomain)constantValue;
 				return valueDomain.equalsValue(otherValue);
 			}
-			return (value == ((com.elrevia.velbero.@internal.dataflow.values.ObjectConstant)domain).getValue()) ? true : false;
+			return (value == constantValue) ? true : false;
 		}
 		
 		public override com.elrevia.velbero.dataflow.values.AptBooleanDomain doEQ(com.elrevia.velbero.dataflow.values.AptObjectDomain domain)
@@ -61,7 +65,7 @@
 			{
 				// A constant equal to the excluded value can never match a member of this set, so
 				// == is surely false.
-				if (isValueEquals(domain))
+				if (isValueEquals(domain, "doEQ"))
 				{
 					return com.elrevia.velbero.@internal.dataflow.values.BooleanConstant.forFalse();
 				}
@@ -80,13 +84,30 @@
 			}
 			if (domain.isConstant())
 			{
-				if (isValueEquals(domain))
+				if (isValueEquals(domain, "doNE"))
 				{
 					return com.elrevia.velbero.@internal.dataflow.values.BooleanConstant.forTrue();
 				}
 				return com.elrevia.velbero.@internal.dataflow.values.BooleanDomain.getDefault();
 			}
 			return domain.doNE(this);
+		}
+		
+		/// <summary>
+		/// Describes the excluded value for an error message: null, a quoted string, or the type of
+		/// any other object. ToString of an arbitrary object is not called here.
+		/// </summary>
+		private string describeExcludedValue()
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value is string)
+			{
+				return "\"" + ((string) value) + "\"";
+			}
+			return "of type " + value.GetType().FullName;
 		}
 		
 		public virtual string printBrief()
@@ -107,6 +128,29 @@
 			this.value = c.getValue();
 		}
 		
+		/// <summary>
+		/// Reads the value of a domain that reports itself as a constant, either an ObjectConstant
+		/// or any other AptObjectConstant.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The domain is neither, so its value cannot be read.
+		/// </exception>
+		private object readConstantValue(com.elrevia.velbero.dataflow.values.AptObjectDomain domain, string operation)
+		{
+			if (domain is com.elrevia.velbero.@internal.dataflow.values.ObjectConstant)
+			{
+				return ((com.elrevia.velbero.@internal.dataflow.values.ObjectConstant)domain).getValue();
+			}
+			if (domain is com.elrevia.velbero.dataflow.values.AptObjectConstant)
+			{
+				return ((com.elrevia.velbero.dataflow.values.AptObjectConstant)domain).getValue();
+			}
+			throw new System.InvalidCastException("ObjectAntiConstant." + operation
+				+ " cannot compare the excluded value " + describeExcludedValue()
+				+ " with a constant of type " + domain.GetType().FullName
+				+ ": it is neither an ObjectConstant nor an AptObjectConstant");
+		}
+		
 		public virtual object getValue()
 		{
 			return this.value;
